The date field's handling of values that arrive before it has loaded is harder to follow than it needs to be. Whether custom text is waiting is recorded twice, so every reader has to check both records. The two default-value callbacks repeat the same ignore, queue or forward rules, and the null check on the waiting state is made twice on load. Please simplify this so each rule is stated once and the two defaults cannot drift apart. Behaviour must stay exactly as it is: same dates, same precedence of custom text over defaults, same public members.

The part I want to tidy is how this control holds values until it can hand them to the inner input. PendingDateState carries four things: CustomDisplay and HasCustomValue for text set by a caller, and DateVar and Display for queued defaults. Around it sit the DateVar getter, the store at the end of SetText, the load handler, ApplyPendingState and the two default callbacks. Each of them is short, but together they say the same few rules several times over.

The first repetition is HasCustomValue. SetText builds the state with CustomDisplay = text and HasCustomValue = true together, and the callbacks build an empty PendingDateState and fill only DateVar or Display. So the flag is true only for a state that came from SetText. Both readers, the getter and ApplyPendingState, then ask for the flag and for a non-null CustomDisplay. Since a non-null CustomDisplay can only come from the place that also sets the flag, the flag never changes the answer.

The one case where flag and text differ is a null passed to SetText. Then HasCustomValue is true and CustomDisplay is null. Today the getter's pattern fails on the null and returns DefaultDateVar, and ApplyPendingState skips its custom branch for the same reason. Testing CustomDisplay alone gives the same two outcomes. The fresh object still replaces whatever defaults were queued before it, so I keep building a new state there instead of writing into an existing one.

The second repetition is the pair of callbacks. OnDefaultDateVarChanged and OnDefaultDisplayChanged have the same guard on _hasCustomDateValue, the same cast of e.NewValue, the same branch on _isInitialized and the same lazy creation of the pending state. They differ only in which member receives the value. The reason for the early return and for reusing the instance is explained in the first callback only, so somebody who changes the second one has to know to look up. That is how two copies of a rule drift apart.

I give both callbacks one shared helper, ForwardOrQueueDefault, which owns the guard, the cast and the branch. Each callback passes two small static lambdas: one that stores the value in the pending state and one that hands it to the inner input. What is left in each callback is precisely what distinguishes it, and the comments about the early return and the shared instance move to the place where those rules now live.

One alternative is a single callback registered for both properties that looks at e.Property. It would need the same property test once in the queue branch and once in the forward branch, which trades duplicated methods for duplicated conditions. It would also mean touching the property registrations. Keeping the two callback names leaves those alone, and the compiler checks each member access directly.

Another alternative is a helper taking two optional strings, with null meaning that this default was not supplied. That would be wrong here. After load, a callback whose new value is null passes that null on to the inner input today. With null doubling as not supplied, the assignment would silently vanish. Before load a null is queued and later skipped by the != null checks in ApplyPendingState. Passing the value straight through the lambdas preserves both of these.

The third repetition is the null check on load. OnControlLoaded tests _pendingState != null before it calls ApplyPendingState, and ApplyPendingState opens by testing the same field again. I make the state a non-nullable parameter, so the caller's check is the only one and the method body works on a value that is known to exist. The handler still clears the field after the call, not before it, so if applying throws, the state remains in place as it does now.

Inside the custom-text branch there is a separate early return when DateInputControl is null, then a local that holds the result of ValidateDate, then UpdateDateVar with that local. A null-conditional call says the same: with no inner input neither method runs, because the argument of a ?. call is not evaluated when the receiver is null. With an inner input, ValidateDate runs first and its result goes to UpdateDateVar. The return after it remains, so custom text still prevents the queued defaults from being applied. I keep the _hasCustomDateValue assignment in that branch too, as it is harmless and not part of the repetition.

Take a concrete value. Suppose the inner input is null and SetText receives "15/03/24". Today the state holds that text plus a true flag, the getter's pattern matches, and the text is converted from dd/MM/yy to the yyyymmdd form, 20240315. With the new getter the state holds only the text, the type test succeeds on the same string, and the same conversion is called. If nothing is pending, _pendingState?.CustomDisplay is null and DefaultDateVar is returned, as before.

Now take two defaults that arrive before load, DefaultDateVar as "20240401" and DefaultDisplay as "01/04/24". Today the first callback creates the state and sets DateVar, and the second finds the existing state and sets Display. With the helper, the first call creates the state through ??= and runs the queue lambda, and the second call reuses that state and runs its own. On load both are non-null and CustomDisplay is null, so the inner input receives DefaultDateVar, then DefaultDisplay and Text, in the order it has today. Reversing the arrival order changes nothing.

The DateVar property matters most to callers. The report export reads it for its from and to dates through each control's dispatcher, and a stocktake dialog parses it as an optional adjustment date. Neither touches the pending state, which is a private nested class, so dropping a member from it cannot reach them. The signature of DateVar is unchanged, and every case above returns the string it returns today.

There is a small cost in the indirection: a reader of one callback now follows a call to learn when the value is queued. I think that is a fair price for a guard that exists once. The lambdas are marked static, so they capture nothing and cannot come to depend on any local or parameter of the callback around them. The ?. assignment to DateInputControl that the callbacks use today is carried over, so a missing inner input is still tolerated after load.

Tests should pin results, not structure. The useful ones set both defaults before load, in either order, and check that the inner input has both afterwards; change a default after load and check that DefaultDisplay on the inner input follows while Text is not assigned by the callback; and change a default after SetText and check that it is ignored. The branch with no inner input is probably hard to reach from an ordinary test, since that input most likely exists once the control is constructed, so for it I rely on the case-by-case reading above.

@@ -79,13 +79,13 @@
         private PendingDateState? _pendingState;
 
         /// <summary>
-        /// CustomDisplay and HasCustomValue come from SetText in one step. DateVar and Display stay
-        /// settable because the two default callbacks fill them into one shared instance.
+        /// CustomDisplay comes from SetText and is null when only defaults are queued. DateVar and
+        /// Display stay settable because the two default callbacks fill them into one shared
+        /// instance.
         /// </summary>
         private sealed class PendingDateState
         {
             public string? CustomDisplay { get; init; }
-            public bool HasCustomValue { get; init; }
             public string? DateVar { get; set; }
             public string? Display { get; set; }
         }
@@ -139,14 +139,11 @@
                     return DateInputControl.DateVar;
                 }
 
-                // Before initialisation or if no custom value was stored, fall back to the default
-                if (_pendingState is not { HasCustomValue: true, CustomDisplay: not null })
-                {
-                    return DefaultDateVar;
-                }
-
-                // Convert the custom display value (dd/MM/yy) back to the expected yyyymmdd var
-                return ConvertDisplayToDateVar(_pendingState.CustomDisplay);
+                // Before initialisation, convert pending custom text (dd/MM/yy) to the expected
+                // yyyymmdd var, or fall back to the default if there is none
+                return _pendingState?.CustomDisplay is string pendingDisplay
+                    ? ConvertDisplayToDateVar(pendingDisplay)
+                    : DefaultDateVar;
             }
         }
 
@@ -167,11 +164,7 @@
             }
 
             // Otherwise store the pending state for when the control initializes
-            _pendingState = new PendingDateState
-            {
-                CustomDisplay = text,
-                HasCustomValue = true
-            };
+            _pendingState = new PendingDateState { CustomDisplay = text };
         }
 
         /// <summary>
@@ -185,7 +178,7 @@
 
             if (_pendingState != null)
             {
-                ApplyPendingState();
+                ApplyPendingState(_pendingState);
                 _pendingState = null;
             }
         }
@@ -266,40 +259,27 @@
             Dispatcher.Invoke(() => { }, System.Windows.Threading.DispatcherPriority.Render);
         }
 
-        private void ApplyPendingState()
-        {
-            if (_pendingState == null)
-            {
-                return;
-            }
-
+        private void ApplyPendingState(PendingDateState pending)
+        {
             // Custom text wins over queued defaults. After it is applied, the date var is set from
             // the validated text so the two agree.
-            if (_pendingState.HasCustomValue && _pendingState.CustomDisplay != null)
-            {
-                ApplyTextToControl(_pendingState.CustomDisplay);
+            if (pending.CustomDisplay != null)
+            {
+                ApplyTextToControl(pending.CustomDisplay);
                 _hasCustomDateValue = true;
-
-                if (DateInputControl == null)
-                {
-                    return;
-                }
-
-                string validatedDateVar = DateInputControl.ValidateDate();
-                DateInputControl.UpdateDateVar(validatedDateVar);
-
-                return;
-            }
-
-            if (_pendingState.DateVar != null)
-            {
-                DateInputControl!.DefaultDateVar = _pendingState.DateVar;
-            }
-
-            if (_pendingState.Display != null)
-            {
-                DateInputControl!.DefaultDisplay = _pendingState.Display;
-                DateInputControl.Text = _pendingState.Display;
+                DateInputControl?.UpdateDateVar(DateInputControl.ValidateDate());
+                return;
+            }
+
+            if (pending.DateVar != null)
+            {
+                DateInputControl!.DefaultDateVar = pending.DateVar;
+            }
+
+            if (pending.Display != null)
+            {
+                DateInputControl!.DefaultDisplay = pending.Display;
+                DateInputControl.Text = pending.Display;
 
                 // LostFocus is deferred to Loaded priority, so it runs after the default text has
                 // been assigned and processed.
@@ -489,6 +469,32 @@
 
         private static void OnDefaultDateVarChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
+            ForwardOrQueueDefault(
+                d,
+                e,
+                queue: static (state, value) => state.DateVar = value,
+                forward: static (control, value) => control.DateInputControl?.DefaultDateVar = value!);
+        }
+
+        private static void OnDefaultDisplayChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ForwardOrQueueDefault(
+                d,
+                e,
+                queue: static (state, value) => state.Display = value,
+                forward: static (control, value) => control.DateInputControl?.DefaultDisplay = value!);
+        }
+
+        /// <summary>
+        /// Holds the rules both default callbacks share: ignore the change once there is a custom
+        /// date, queue it before Loaded, and forward it to the inner input afterwards.
+        /// </summary>
+        private static void ForwardOrQueueDefault(
+            DependencyObject d,
+            DependencyPropertyChangedEventArgs e,
+            Action<PendingDateState, string?> queue,
+            Action<DateInputWithLabel, string?> forward)
+        {
             // Returns early after SetText or a calendar pick, so a binding that later changes the
             // default cannot replace the user's date.
             if (d is not DateInputWithLabel control || control._hasCustomDateValue)
@@ -497,36 +503,16 @@
             }
 
             string? newValue = (string?)e.NewValue;
-            if (!control._isInitialized)
-            {
-                // Reuses any pending state, so a DefaultDisplay value queued earlier is kept
-                // alongside this one.
-                control._pendingState ??= new PendingDateState();
-                control._pendingState.DateVar = newValue;
-            }
-            else
-            {
-                control.DateInputControl?.DefaultDateVar = newValue!;
-            }
-        }
-
-        private static void OnDefaultDisplayChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        {
-            if (d is not DateInputWithLabel control || control._hasCustomDateValue)
-            {
-                return;
-            }
-
-            string? newValue = (string?)e.NewValue;
-            if (!control._isInitialized)
-            {
-                control._pendingState ??= new PendingDateState();
-                control._pendingState.Display = newValue;
-            }
-            else
-            {
-                control.DateInputControl?.DefaultDisplay = newValue!;
-            }
+            if (control._isInitialized)
+            {
+                forward(control, newValue);
+                return;
+            }
+
+            // Reuses any pending state, so a value queued earlier for the other default is kept
+            // alongside this one.
+            control._pendingState ??= new PendingDateState();
+            queue(control._pendingState, newValue);
         }
     }
 }
